When an AggregateException carries several failures, both the deep message text and the formatted exception report cover only the first one and what is nested beneath it. The others vanish, and the report's "Inner Exceptions" line shows just a collection type name. Parallel work that fails for several reasons is therefore logged as if it had failed for one.

Both outputs should include every failure held by an aggregate, at any depth, each followed by its own nested causes, in the order the aggregate holds them. The "Inner Exceptions" line should give the number held. Output for exceptions involving no aggregate must stay the same.

Both places that walk nested exceptions do it by following InnerException until it is null. MessageDeep does so in a for loop, and its own comment admits that AggregateException siblings are ignored. FormatException does so in a do/while that calls ProcessException for each step. For an ordinary exception that chain is everything there is. For an AggregateException it is not: InnerException is only the first entry of InnerExceptions, so the second and later entries are never reached.

Take an aggregate with the message "batch failed" holding an IOException "disk full" and a TimeoutException "timed out". If Message returns just the text it was given, as on .NET Framework, MessageDeep gives "batch failed" and "disk full" on two lines today, and "timed out" is lost. With the new walk it gives all three, in that order. The formatted report has the same gap: ProcessException runs twice now and will run three times, the last two with the flag that marks a nested exception.

The report does hint that something is missing, but not usefully. The InnerExceptions property falls into the general branch of ProcessAdditionalInfo, which prints the value through ToString, and a read-only collection has no better answer there than its type name. Once the entries are printed in full, the helpful thing on that line is how many to expect, so for an aggregate I print the count: "Inner Exceptions: 2" in the example. I keep the friendly-name call so the label is the one readers already know.

I want one walk shared by both outputs, since they have the same fault for the same reason, and two separate fixes could drift apart. So I add a private iterator, EnumerateExceptions. It yields the exception, moves along InnerException as before, and when it meets an aggregate it yields the whole walk of each entry and then stops. Stopping matters: carrying on to the aggregate's InnerException would report the first entry a second time.

The other route would be to gather the entries while the aggregate's properties are being processed. I decide against it because the siblings would then come out in the middle of the aggregate's own section, ahead of the first failure, and their own inner causes would need separate handling. AggregateException.Flatten is also tempting, but it drops nested aggregates along with their messages, and those messages are part of what the caller asked to see.

Order deserves care. If the first entry A wraps B and the second entry is C, the present chain gives the aggregate, A, B. The new walk gives the aggregate, A, B, C, so each failure stays next to its own cause and what was reported before remains a prefix of the new sequence. An aggregate found halfway down a chain is treated the same way as one at the top, and an aggregate inside another is handled by the recursion. Plain chains remain a simple loop, so a long one adds no nesting of iterators.

The edges hold up. A null exception makes the loop body never run, so MessageDeep still returns an empty string. An empty aggregate yields only itself and its line reads 0. An aggregate with one entry gives the same sequence as today, with only the count line differing. In FormatException the nested flag still comes from comparing with the outermost exception, so only that one gets the "Exception Information" header. The iterator is consumed inside the existing try, so a failure during the walk still ends in the fallback text.

Tests should pin the message order for the A, B, C case, an aggregate nested in another aggregate, and an aggregate wrapped by an ordinary exception. They should check that no entry appears twice, that the formatted report holds one section per exception together with the right count, and that a plain two-level chain gives exactly the messages it gives now. Signatures do not change, so callers need no alteration; anyone who compares report text for aggregates exactly will notice the extra sections and the count.

@@ -104,9 +104,9 @@
         {
             StringBuilder builder = new StringBuilder();
             bool newAppend = false;
-            // Walks only the InnerException chain and ignores AggregateException siblings. A null
+            // Walks the InnerException chain and every entry of an AggregateException. A null
             // exception returns an empty string.
-            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            foreach (Exception ex in EnumerateExceptions(exception))
             {
                 // Line breaks go between messages only, so two nested exceptions give
                 // "outer\ninner" with no trailing newline.
@@ -154,15 +154,13 @@
                         eventInfoBuilder.AppendFormat("{0}{1}: {2}", Environment.NewLine, key, additionalInfo.Get(key));
                     }
 
-                    Exception currException = exception;
                     // The outermost exception is printed as "Exception Information" and every
-                    // InnerException after it as "Inner Exception".
-                    do
+                    // nested one after it, including all entries of an AggregateException, as
+                    // "Inner Exception".
+                    foreach (Exception currException in EnumerateExceptions(exception))
                     {
                         ProcessException(currException, eventInfoBuilder, includeStackTrace, currException != exception);
-                        currException = currException.InnerException;
-                    }
-                    while (currException != null);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -178,6 +176,31 @@
             }
 
             return eventInfoBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Enumerate an exception and everything nested in it, each failure followed by its own causes.
+        /// </summary>
+        /// <param name="exception">Outermost exception; null gives an empty sequence</param>
+        /// <returns>The exception itself, then its nested exceptions</returns>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                yield return ex;
+
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception nested in aggregate.InnerExceptions.SelectMany(inner => EnumerateExceptions(inner)))
+                    {
+                        yield return nested;
+                    }
+
+                    // InnerException of an aggregate is its first entry, which is already covered.
+                    yield break;
+                }
+            }
         }
 
         /// <summary>
@@ -374,6 +397,11 @@
                 ShowObjectValues(stringBuilder, value, propInfo, "");
                 return;
             }
+            else if (propInfo.Name == "InnerExceptions" && currException is AggregateException)
+            {
+                // The entries get their own sections, so only their number is printed here.
+                stringBuilder.AppendFormat("{2}{0}: {1}", GetFriendlyPropertyName(propInfo.Name), ((AggregateException)currException).InnerExceptions.Count, Environment.NewLine);
+            }
             else
             {
                 // Any other public property prints as "Friendly Name: value", using ToString on
